A support report can grow without limit. Every .log file in the logger's folder is copied, zipped and uploaded whole, however large or old it is. The finished archive is then read fully into memory before the request is sent. One runaway log can produce an upload that is slow, runs into the 30-second timeout, or is rejected by the server, and the useful recent part of the log never arrives. Reports should stay within a sensible size, prefer the most recent logs and the most recent lines of oversized ones, and avoid holding the whole archive in memory.

Today `SubmitAsync` takes the result of `Directory.GetFiles(logDir, "*.log")` in whatever order the file system returns it. It copies each file byte for byte into a temporary folder with `source.CopyTo(destination)` and zips that folder. It then calls `File.ReadAllBytesAsync(tempZip)` and wraps the bytes in a `ByteArrayContent`. Nothing bounds the size at any step. The comment above the read already admits that the memory held for the request grows with the total compressed logs. The upload runs on an `HttpClient` with a 30-second timeout, so a large archive over a slow link ends in the `TaskCanceledException` branch with "Request timed out — check your connection.", and the user gets no report at all.

The cause is simple: the method treats "all logs" as the unit of a report. A support report mostly needs the recent history. Logs that are old, rotated or enormous add size and little value, and they can push out the part that matters.

I want a report with a fixed budget. The newest log files go first. Each file has its own ceiling, and the whole set has a total ceiling. When a file is bigger than its allowance, I keep its tail, because the end of a log is where the failure being reported most likely shows up. Files that no longer fit in the budget are left out. I'll use two private constants, `MaxTotalLogBytes` at 20 MiB and `MaxSingleLogBytes` at 5 MiB. The per-file ceiling stops one chatty file from using the whole budget and pushing out an older file that is still useful. Both limits are private, so callers see no new surface.

For ordering I sort the paths with `OrderByDescending` on `File.GetLastWriteTimeUtc`. That needs `System.Linq`, which the file does not import yet. I'll pass a lambda instead of the method group, because `GetLastWriteTimeUtc` has more than one overload on newer runtimes, and type inference over an overloaded method group in `OrderByDescending` can fail. Last-write time is the right key: the file the logger is appending to right now sorts first, and rotated files follow from newest to oldest.

For each file I open the stream as before, with `FileShare.ReadWrite`, so the logger can keep appending. I read `source.Length` and compute `take` as the smallest of the length, the per-file limit and the remaining budget. If the file has content but `take` comes out as zero, the budget is spent, so I count it as skipped and create no copy. A zero-length file still gets an empty copy, as it does today, so nothing changes for that case. When `take` is smaller than the length, I write a one-line marker at the top of the copy saying how many earlier bytes were left out. A person reading the archive then knows the file starts mid-stream and does not mistake it for a fresh log. The marker only goes into the temporary copy, never into the real log. It is not counted against the budget because it is a few dozen bytes.

The copying itself moves into a small private helper, `CopyTail`. It seeks to `Length - count` and copies with a buffered loop that stops once `count` bytes are written or the read returns zero. The file is live, so its length can change between computing `take` and copying. If it grew, seeking from the current length still gives the newest tail of the right size. If it shrank, perhaps because the logger rotated it, a plain `Length - count` could go negative and `Seek` would throw, so I clamp the offset at zero. The early stop on a zero-byte read covers the same case. I considered keeping `CopyTo` for files that fit and using the tail copy only for oversized ones. But one code path that handles `take == length` as "tail of the whole file" is simpler, and it behaves the same.

The budget is only as exact as `source.Length` at the moment of reading. A file that grows by a few kilobytes during the copy can make the copy slightly smaller than the file on disk, never larger than `take`. So the raw total inside the archive never goes over `MaxTotalLogBytes` plus the markers. That is the property I care about.

When anything is trimmed or skipped, I write one info line through `_logger.Info("Report", ...)` giving the counts of included, trimmed and skipped files. Someone looking at the app's own log can then see that the report was partial. I skip the line when everything fit, so normal runs look as they do now. The counters are plain locals captured by the `Task.Run` lambda and read after the await. The work runs on one thread and is awaited before the read, so no synchronisation is needed.

On the upload side I replace the byte array with a `StreamContent` over a read-only `FileStream` on `tempZip`. The form part keeps the same name, "logs", the same file name, "logs.zip", and the same `application/zip` content type, so the server sees the same request shape. Because the file stream can seek, `StreamContent` can compute the length, so a content length is still sent as before. Disposal order matters, because the `finally` block deletes `tempZip`. The stream belongs to `fileContent`, which belongs to `content`, and `content` is a `using var` inside the `try` block, so it is disposed when that block exits, before the outer `finally` runs. On Windows, deleting the file while it is still open would fail, and the best-effort catch would hide that and leave the zip behind in the temp folder. The comment about holding the archive in memory becomes false, so I replace it with one that says the archive is streamed and when it is closed.

An example. Suppose the folder holds `app.log` at 30 MiB, the newest, and `old.log` at 1 MiB. Today both go into the archive whole, and all of the compressed result sits in memory during the post. With the new rules, `app.log` gets `take` = min(30 MiB, 5 MiB, 20 MiB) = 5 MiB. It becomes its last 5,242,880 bytes behind a marker saying 26,214,400 earlier bytes were omitted. `old.log` then fits whole in the remaining 15 MiB. Second example: six 4 MiB logs. The five newest fill the 20 MiB budget exactly, the oldest is skipped, and the info line reports 5 included, 0 trimmed and 1 left out.

The early return for a missing or empty folder stays exactly as it is. The first file in the sorted order always has the full budget, so a folder with at least one non-empty log can never end up with nothing included. Every result message, "Report submitted!", the server error text, the timeout text and the generic failure text, is unchanged, and the only caller still calls `SubmitAsync(desc)` with the same signature.

The header comment says the method copies every .log file and "posts" the zip. Both become inaccurate, so I reword it to mention the newest-first budget and streaming. The comment about zipping the copies instead of the live folder stays true.

A test should pin down the ordering and the limits. Give it a temporary log folder with files of known sizes and staggered write times. Check that the newest file is trimmed to exactly `MaxSingleLogBytes` of its tail after the marker line, that files beyond the total budget are missing from the archive, and that a zero-length log still shows up as an empty entry. A second case should grow a file between opening it and copying, to show `CopyTail` neither throws nor goes past `take`. That case should also confirm the temporary zip is gone after the method returns, which checks that the stream was closed before cleanup.

@@ -1,6 +1,7 @@
 /*
- * Builds and uploads a support report. It copies every .log file from the logger's folder into a
- * temporary folder, zips it, and posts the zip as multipart form data. Machine name, OS, runtime
+ * Builds and uploads a support report. It copies the .log files from the logger's folder into a
+ * temporary folder, newest first and within a size budget, zips it, and streams the zip as
+ * multipart form data. Machine name, OS, runtime
  * version, app version, the streaming service's last encoder and an optional description go along
  * with it. Each outcome returns as a ReportResult with a user-facing message instead of an
  * exception. The finally block deletes whichever temporary zip and folder were created, whichever
@@ -9,9 +10,11 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Sender.Desktop;
@@ -20,6 +23,11 @@
 {
     private FileLoggerService _logger;
     private StreamingService _streamingService;
+
+    // Upper bounds on how much log text goes into one report. The newest files are taken first;
+    // a file larger than the per-file limit, or than what is left of the total, keeps only its tail.
+    private const long MaxTotalLogBytes = 20L * 1024 * 1024;
+    private const long MaxSingleLogBytes = 5L * 1024 * 1024;
 
     public ReportService(FileLoggerService logger, StreamingService streamingService)
     {
@@ -49,20 +57,47 @@
             tempDir = Path.Combine(Path.GetTempPath(), $"solvovo-logs-{Guid.NewGuid():N}");
             Directory.CreateDirectory(tempDir);
 
+            int included = 0, truncated = 0, skipped = 0;
+
             // Task.Run moves the synchronous copying and compression off the calling thread.
             await Task.Run(() =>
             {
-                foreach (var file in Directory.GetFiles(logDir, "*.log"))
+                var remaining = MaxTotalLogBytes;
+                // The file being written now sorts first, older and rotated logs after it.
+                var files = Directory.GetFiles(logDir, "*.log")
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+                foreach (var file in files)
                 {
                     // Log files stay open for appending while the app runs, so they are read with a share that allows writers.
                     using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    var length = source.Length;
+                    var take = Math.Min(length, Math.Min(MaxSingleLogBytes, remaining));
+                    if (length > 0 && take <= 0)
+                    {
+                        // The budget is spent; older logs are left out.
+                        skipped++;
+                        continue;
+                    }
+
                     using var destination = File.Create(Path.Combine(tempDir, Path.GetFileName(file)));
-                    source.CopyTo(destination);
+                    if (take < length)
+                    {
+                        var marker = Encoding.UTF8.GetBytes(
+                            $"[... {length - take} earlier bytes omitted from this report ...]{Environment.NewLine}");
+                        destination.Write(marker, 0, marker.Length);
+                        truncated++;
+                    }
+                    CopyTail(source, destination, take);
+                    remaining -= take;
+                    included++;
                 }
                 // Zipping the copies rather than the log folder means the archive is built from
                 // files the logger is not writing to.
                 ZipFile.CreateFromDirectory(tempDir, tempZip);
             });
+
+            if (truncated > 0 || skipped > 0)
+                _logger.Info("Report", $"Report includes {included} log file(s); {truncated} trimmed to their most recent content, {skipped} left out for size");
 
             // Submit as multipart
             using var content = new MultipartFormDataContent();
@@ -79,10 +114,10 @@
             if (!string.IsNullOrWhiteSpace(description))
                 content.Add(new StringContent(description), "description");
 
-            // The whole archive is held in memory for the request, so its size grows with the
-            // total compressed logs.
-            var zipBytes = await File.ReadAllBytesAsync(tempZip);
-            var fileContent = new ByteArrayContent(zipBytes);
+            // The archive is streamed from disk rather than read into memory. The stream belongs to
+            // the form content and is closed with it, before the finally block deletes the zip.
+            var zipStream = new FileStream(tempZip, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var fileContent = new StreamContent(zipStream);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             content.Add(fileContent, "logs", "logs.zip");
 
@@ -122,6 +157,25 @@
         }
     }
 
+    // Copies the last count bytes of source into destination. If the file grew since its length
+    // was read, the newest bytes are taken; if it shrank, copying stops when the data runs out.
+    private static void CopyTail(Stream source, Stream destination, long count)
+    {
+        if (count <= 0)
+            return;
+
+        source.Seek(Math.Max(0, source.Length - count), SeekOrigin.Begin);
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+                break;
+            destination.Write(buffer, 0, read);
+            count -= read;
+        }
+    }
+
     private static string GetAppVersion()
     {
         var version = Assembly.GetExecutingAssembly().GetName().Version;
